The actions collection editor hides its Cancel button and relabels OK as Close. Escape is the usual way to dismiss a dialog, but in this editor it now does nothing, so keyboard users have to reach for the mouse or tab to Close. Escape should close the dialog the same way the Close button does, keeping the edits made so far.

CreateCollectionForm builds the base collection dialog and then reworks it in place. Inside the okCancelTableLayoutPanel case it renames the OK button to "Close", sets the Cancel button's Visible to false, and swaps their columns. The comments state the intent: one Close button that keeps its accept behaviour, so closing commits the edits. The base form probably still lists that hidden Cancel button as its CancelButton. WinForms handles Escape by calling PerformClick on the form's CancelButton, and PerformClick does nothing when the button cannot be selected, which is the case for a hidden control. So Escape is taken by the form and has no effect. Hiding Cancel turned a working key into a dead one.

The fix that follows from the existing design is to make Escape mean "Close". Both buttons are already in hand as _ctrlOk and _ctrlCancel, and frmCollectionEditor is the form in the same method. So right after the table is rebuilt I point the form's CancelButton at the Close button. I considered showing Cancel again, or hooking KeyDown with KeyPreview and closing the form by hand. The first undoes the single-button layout the comments describe. The second duplicates logic the form already has and skips the button's own click handling, which probably commits the edited items. Routing Escape to the same button runs exactly the code path a mouse click runs.

_ctrlOk is typed as Control, so I cast it to IButtonControl with "as" and only assign when the cast works. If a later framework put something other than a button in that cell, the form keeps whatever CancelButton it had. The base button probably carries DialogResult.OK already. The CancelButton setter only replaces a DialogResult of None, so the Close button keeps its result and the dialog still ends as accepted. AcceptButton is not touched, so Enter keeps working as before. The header comment says the dialog shows a single Close button, and I extend it to say that Escape now acts like Close. Nothing in the smart tag component, its events or its serialization changes.

Here is an example. A user opens the Actions collection of a smart tag, adds an action, and presses Escape. Today nothing happens and the dialog stays open with the new action pending. With the change the dialog closes, EditValue returns the collection, and the added action is kept, just as after clicking Close. Pressing Enter gives the same result both before and after.

A UI test can open the form returned by CreateCollectionForm and check that its CancelButton is the same object as the button whose Text is "Close". It should also check that AcceptButton is that same button and that the hidden Cancel button is no longer what the form uses for Escape.

@@ -3,7 +3,7 @@
  * string, a recognizer kind, a collection of recognized words and a collection of actions.
  * Internal Do methods raise its three events. Each Do method is a no-op when no handler is
  * subscribed. The collection editor beside it restyles the base CollectionEditor dialog so that it
- * shows a single Close button and an "Actions" label.
+ * shows a single Close button and an "Actions" label; pressing Escape acts like clicking Close.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +86,14 @@
                             // afterwards, so the re-layout cannot leave the panel at a different
                             // size.
                             _ctrl.Width = _w;
+                            // With Cancel hidden, Escape would press a button that cannot be
+                            // selected and so do nothing. Escape is routed to Close instead, so it
+                            // closes the dialog and keeps the edits exactly like a click on Close.
+                            IButtonControl _btnClose = _ctrlOk as IButtonControl;
+                            if (_btnClose != null)
+                            {
+                                frmCollectionEditor.CancelButton = _btnClose;
+                            }
                         }
                         break;
                     case "membersLabel":
